A cryo platform that was raised and saved does not always come back where the raise left it. Restored and forced up poses always tilt around x and follow the sign of RotateDegrees, while the live raise turns around RotateAxis and ignores that sign. Both cut every angle to whole degrees, so an unevenly placed platform also shifts sideways.

Make live, restored and forced raises end in the same pose: the start rotation turned by the size of RotateDegrees around RotateAxis, with fractions kept and no overshoot. Lowering must still end exactly at the start rotation, and move timing should stay as it is.

The up state is saved as a flag, not as a pose, so the pose has to be worked out again on load. That is only safe if the working out agrees with what the raise does on screen. Here there are two separate calculations, and they agree only for one kind of setup.

The restore branches in Start all use the start angles plus a vector with RotateDegrees on x and zero elsewhere, passed through Normalize. RotateAxis plays no part. The live move in Rotate calls Platform.Rotate with RotateAxis times the frame's step, adds up the steps until they reach the absolute value of RotateDegrees, and then passes whatever angles the transform reports through Normalize.

Take a platform with a start rotation of zero, RotateAxis set to (0, 1, 0) and 65 degrees. The live raise ends at about y 65. After a load, the same platform is posed at x 65, y 0, which is a tilt it never made. Lowering it from there turns it backwards around y while it is still pitched over on x, and it only recovers when the end of Rotate snaps it to startRotation. Under the new lines both routes give y 65, and lowering sweeps back along the same arc.

The sign is the second disagreement. With RotateAxis on x and RotateDegrees at -65, the loop bound uses the absolute value and the step ignores the sign, so the live raise goes to +65. The restore adds -65. I have to pick one, and I take the live raise as the reference, because that is the movement whoever set up the scene watched and probably tuned against. The restored pose becomes +65, no live raise changes direction, and a comment on the field says to flip RotateAxis for the other way.

The third problem is truncation. Normalize casts each component to int, so a start of (10.6, 12.7, 0) with the default 65 around x is posed at (75, 12, 0). The tilt falls short by 0.6 and the heading moves by 0.7, although nothing asked for a turn around y. On the live route the cast is also applied to angles read back after many small rotations, so a reading a hair under 65 drops to 64. Presumably the cast was there to clean up frame leftovers, but if the pose is computed from the start there are no leftovers to clean, so I keep the fractions and the result is (75.6, 12.7, 0).

The obvious small repair is to replace the x vector with RotateAxis times the degrees and keep adding Euler angles. That works for a start of zero and a single axis, but not in general. Platform.Rotate turns in the platform's own space, so a turn around local y on a platform that starts pitched is not the same as adding to its y angle. A quaternion product of the start rotation and a turn about the axis matches what Rotate does, so PoseAt is built that way.

The length of RotateAxis needs care. Today a step is RotateAxis times the angle, so an axis of (2, 0, 0) turns twice as far as the counter says. Quaternion.AngleAxis treats the axis as a direction only, so I multiply the degrees by the magnitude to keep that scaling. For an axis with several components, many tiny Euler steps approach a turn about that slanted axis, which is what the product gives directly. A zero axis gives an angle of zero and therefore the start pose, matching a live move that goes nowhere.

I could leave the loop alone and correct only the last assignment, but then the sweep would still run past the target on its last frame and be pulled back, and a raise and a load would still follow different formulas until that moment. Letting the loop count degrees and ask PoseAt for each frame's rotation is simpler to reason about. The count is capped at the sweep, so the last moving frame is already the final pose. The step is still Time.deltaTime times PlatformSpeed, so 65 degrees at 1.2 still takes about 54 seconds.

Lowering uses the same function, counting from the full sweep down to zero, and still finishes by writing startRotation itself. One consequence is that only the sign of dir matters inside the loop now, where before its size scaled the step. Up and Down pass 1 and -1, so they see no difference. Another is that running a raise on a platform that is already up replays the sweep from the start pose and ends correctly, instead of adding a second tilt on top. The pod controller tests IsUp before raising, so that should be rare.

The new lines depend on startRotation being captured before Rotate runs. Start does that before applying any state, but a raise requested before Start has run would sweep from zero. Lowering already depends on the same capture, so this is not a new kind of assumption, but it is still worth checking when the pod controller first calls Up.

Normalize is public and virtual, so I leave it in place with its behaviour intact and only mend its comment, since platform poses no longer pass through it. A subclass that overrides it to shape the pose would lose that effect, which I think is unlikely but should be searched for. Saved data needs nothing: the keys and the flag written by the forced branch stay the same, and an existing save simply loads into the right pose.

A test should raise a platform live, build another with the same settings and a saved up flag, and compare the two rotations by angle. The cases that matter are a y axis, a negative RotateDegrees, and a start of (10.6, 12.7, 0), each within a small tolerance. The existing tests read the tilt from localEulerAngles.x, and a platform starting at zero with the default settings still reads 65 there, give or take float rounding. Lowering afterwards should land back on the start angles.

@@ -4,7 +4,9 @@
  * runs that state: ForceStartUp snaps the platform up, StartUp plays a one-time automatic raise
  * after five seconds, and otherwise a saved up state is re-posed. Activate toggles through Up or
  * Down, which wait on Rotate and then save isUp. Rotate holds isBusy while moving and until the
- * lock sound ends. Update rewrites the panel text about once a second.
+ * lock sound ends. The moving platform and every restored up state take their rotation from
+ * PoseAt, so a platform loads exactly where its raise left it. Update rewrites the panel text
+ * about once a second.
  */
 using UnityEngine;
 using System.Collections;
@@ -18,7 +20,13 @@
     public Transform Platform;
     public float PlatformSpeed = 1.2f;
 
+    /// <summary>
+    /// Axis of the tilt in the platform's own space; its length scales the angle.
+    /// </summary>
     public Vector3 RotateAxis = Vector3.right;
+    /// <summary>
+    /// Size of the tilt. The sign is ignored; flip RotateAxis to tilt the other way.
+    /// </summary>
     public float RotateDegrees = 65.0f;
 
     public AirBurst AirBurstFX;
@@ -92,23 +100,22 @@
 
         if (ForceStartUp)
         {
+            // The same pose a live raise ends in; e.g. start (10.6, 0, 0) tilted by 65 around x
+            // gives 75.6.
+            Platform.localRotation = UpPose();
+
             if (!isUp)
             {
-                // The up pose is the start angles plus RotateDegrees on x, truncated by Normalize;
-                // e.g. start (10.6, 0, 0) plus 65 gives 75.6, which becomes 75.
-                Platform.localEulerAngles = Normalize(startRotation + new Vector3(RotateDegrees, 0f, 0f));
                 isUp = true;
                 gameDataManager.SetData(_transform.gameObject, true);
                 gameDataManager.SetData(startedUpKey, true);
             }
-            else
-                Platform.localEulerAngles = Normalize(startRotation + new Vector3(RotateDegrees, 0f, 0f));
         }
         else if (StartUp)
         {
             if (isUp)
             {
-                Platform.localEulerAngles = Normalize(startRotation + new Vector3(RotateDegrees, 0f, 0f));
+                Platform.localRotation = UpPose();
                 gameDataManager.SetData(_transform.gameObject, true);
             }
             else if (!startedUp && enabled)
@@ -145,7 +152,7 @@
         else
         {
             if (isUp)
-                Platform.localEulerAngles = Normalize(startRotation + new Vector3(RotateDegrees, 0f, 0f));
+                Platform.localRotation = UpPose();
         }
 
         if (string.IsNullOrEmpty(Description))
@@ -252,8 +259,25 @@
     }
 
     /// <summary>
-    /// Casting to int truncates toward zero, so 64.9 becomes 64; fractions left by frame-based
-    /// rotation are dropped.
+    /// Local rotation of the platform when turned by the given degrees around RotateAxis, counted
+    /// from startRotation. The turn is made in the platform's own space, which adding Euler angles
+    /// would only match for some axes and start rotations.
+    /// </summary>
+    Quaternion PoseAt(float degrees)
+    {
+        // AngleAxis uses only the direction of the axis, so its length is applied to the angle.
+        float angle = degrees * RotateAxis.magnitude;
+        return Quaternion.Euler(startRotation) * Quaternion.AngleAxis(angle, RotateAxis);
+    }
+
+    /// <summary>
+    /// The one up pose, shared by the live raise and by every restored or forced up state.
+    /// </summary>
+    Quaternion UpPose() => PoseAt(Mathf.Abs(RotateDegrees));
+
+    /// <summary>
+    /// Casting to int truncates toward zero, so 64.9 becomes 64. Platform poses do not pass
+    /// through here; they keep their fractions.
     /// </summary>
     public virtual Vector3 Normalize(Vector3 v)
     {
@@ -276,21 +300,22 @@
         platformAudio.loop = true;
         platformAudio.Play();
 
-        float totalRotation = default(float);
-        // Accumulates PlatformSpeed per second until RotateDegrees is reached, so with a unit axis
-        // the default 65 degrees at 1.2 takes about 54 seconds; the last frame may overshoot
-        // slightly.
-        while (totalRotation < System.Math.Abs(RotateDegrees))
-        {
-            Platform.Rotate(RotateAxis * Time.deltaTime * PlatformSpeed * dir);
-            totalRotation += Time.deltaTime * PlatformSpeed;
+        float sweep = Mathf.Abs(RotateDegrees);
+        float totalRotation = 0f;
+        // Accumulates PlatformSpeed per second until the sweep is reached, so the default 65
+        // degrees at 1.2 takes about 54 seconds; the cap keeps the last frame from overshooting.
+        while (totalRotation < sweep)
+        {
+            totalRotation = Mathf.Min(totalRotation + Time.deltaTime * PlatformSpeed, sweep);
+
+            // Raising counts up from the start rotation, lowering counts back down to it.
+            Platform.localRotation = PoseAt(dir > 0 ? totalRotation : sweep - totalRotation);
             yield return null;
         }
 
-        // Raising keeps the angles reached, truncated; lowering snaps back to startRotation
-        // exactly and discards any overshoot.
+        // Raising ends in the pose a later load restores; lowering ends on startRotation exactly.
         if (dir > 0)
-            Platform.localEulerAngles = Normalize(Platform.localEulerAngles);
+            Platform.localRotation = UpPose();
         else
             Platform.localEulerAngles = startRotation;
 
